The text that RetornaDetalhesPlacaRede returns is too thin to diagnose a network problem. It describes only the first adapter carrying the given MAC, although a virtual adapter can share the MAC of a physical one, and it shows only the first IPv4 address.

The description should cover every adapter with that MAC, listing all IPv4 addresses with their masks, the gateways, the DNS servers, the operational status and the link speed. Existing labels and their order should stay, with new information following the lines it belongs to. A failure reading one adapter should be logged without losing the others.

RetornaDetalhesPlacaRede takes a MAC address and builds a short text about the matching network adapter: its name, its description, the hyphenated MAC and one IP. Anyone reading that text is probably trying to understand why a machine cannot reach something, and for that purpose the present content stops just where the useful facts begin.

The first cause is the lookup. It uses FirstOrDefault over the interfaces, comparing the physical address with macAddress, so exactly one adapter is ever described. A MAC is not guaranteed to be unique within a machine. When a virtual switch is bound to a physical card, the virtual adapter can carry the same MAC while holding the IP configuration, and the physical one is left with no IPv4 address at all. Which of them gets described depends only on enumeration order.

The second cause is the IP line. It takes the first unicast address whose family is InterNetwork and ignores the rest. An adapter with two IPv4 addresses shows only one, with nothing to say that another exists. Neither the mask, the gateway nor the DNS servers appear, and the operational status is absent too, so an unplugged cable and a missing address look much the same.

Take the MAC 001122AABBCC shared by a physical adapter without IPv4 and a virtual adapter with one address, enumerated in that order. Today the result is the physical adapter's name and description, the line with 00-11-22-AA-BB-CC, and a bare "IP: " at the end. The virtual adapter is never mentioned. With the new code the same input gives two blocks separated by a blank line: the physical one still has its bare "IP: " line, and the virtual one shows its address with the mask directly below it.

I considered keeping a single adapter and choosing it better, for instance preferring one that is up or has an IPv4 address. That would fix the virtual switch case, but it hides the relation between the two adapters, which is itself worth knowing, and it needs a ranking rule that would be wrong in some other setup. Replacing the lookup with Where and describing every match needs no such rule. Enumeration order is preserved, so the adapter described today still comes first whenever it can be read.

The labels "Tipo Placa: ", "Nome Placa: ", "Endereço Físico (MAC Address): " and "IP: " stay as they are and in the same order. The mask goes under the address it belongs to, and gateway, DNS, status and speed follow the addresses. For an adapter with one IPv4 address the first four lines therefore match what is produced today, and everything new comes after them. A reader of the whole string does notice a longer text, which is the point of the work.

Each IPv4 address gets its own "IP: " line instead of being joined with the others, because the mask has to sit next to its address to mean anything. Gateways and DNS servers carry no such companion value, so one line each with comma-separated entries is enough. I do not filter those two by family: an IPv6 name server is just as relevant when names fail to resolve, and dropping it would make the line look empty when it is not.

Link speed needs some care. NetworkInterface.Speed is in bits per second, and the value is not meaningful for an adapter that is not connected. I only print a number when the status is Up and the speed is positive; otherwise the line says "desconhecida". A speed of 1000000000 becomes "1000 Mbps". Dividing as a decimal matters for wireless links: 866700000 gives 866.7, with the decimal separator of the current culture, where integer division would cut it to 866.

I leave out whether DHCP is enabled, tempting as it is. Reading it means calling GetIPv4Properties, which throws when the adapter does not support IPv4. The adapters without IPv4 are among those this text has to describe well, and the remaining facts come from GetIPProperties, which the method already calls, or from plain properties of the interface.

Describing several adapters changes what an exception should cost. If everything stayed under the one outer try, a failure on the second adapter would throw away the text of the first, which today would have been returned. So the loop has its own catch, logging through the same logger?.WriteException call and moving on. With a single matching adapter that fails, the result is still an empty string, as now.

That inner catch creates a new situation at the file write. Today an exception while building the text jumps past File.WriteAllText, so no file is touched. Once failures are swallowed inside the loop, execution reaches the write even when no description was produced, and an empty file could replace a useful earlier one. The write therefore also requires at least one description. The outer catch remains for creating the folder and writing the file, and its comment has to say so, because the present wording ties it to everything before detalhes is assigned.

An unknown MAC still returns an empty string, since the list of matches is then empty and the early return stays. A null argument behaves the same way because no physical address text equals null. An empty string is different: adapters without a physical address, such as loopback, already match it, and now all of them are described instead of the first. That follows from the same rule, and I see no reason to treat it specially here.

I put the per-adapter text in a private method that receives the interface and the already hyphenated MAC. The hyphenation depends only on the argument, so it stays outside the loop and runs once. The public signature does not change. Global calls GetSerialHD, GetSerialCPUInternal and GetMacAddressPrincipal, and nothing in this work touches what those three return.

NetworkInterface is abstract, so a test can subclass it, but the method reads the real interfaces of the machine, which limits what can be pinned down without reshaping it. On a machine with a known adapter, a test should check that the text begins with the name, description and hyphenated MAC lines, that every IPv4 address of the adapter has an "IP: " line followed by its mask, and that the last line is the speed with no trailing line break. An unknown MAC should still give an empty string. The shared MAC case is best checked by hand on a machine with a virtual switch.

@@ -1,10 +1,12 @@
 /*
  * Reads hardware identifiers from WMI and from the network interfaces: the C: volume serial, the
- * first processor's ID, and a preferred MAC address. It can also build a text description of an
- * adapter from its MAC. The identifier methods let WMI and lookup exceptions reach their callers,
+ * first processor's ID, and a preferred MAC address. It can also build a text description of every
+ * adapter that has a given MAC, with its addresses, gateways, DNS servers, status and speed.
+ * The identifier methods let WMI and lookup exceptions reach their callers,
  * such as Global, which add fallbacks. The description method catches and logs its own errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Management;
 using System.Linq;
@@ -78,14 +80,22 @@
             return macAdress;
         }
 
+        /// <summary>
+        /// Retorna a descrição de todas as placas de rede que possuem o MacAddress informado
+        /// </summary>
+        /// <param name="logger">Logger que recebe os erros de leitura e de gravação</param>
+        /// <param name="macAddress">MacAddress sem separadores</param>
+        /// <param name="salvarEmArquivoLog">Indica se a descrição também deve ser gravada em arquivo</param>
+        /// <returns>Um bloco de texto por placa, separados por uma linha em branco</returns>
         public static string RetornaDetalhesPlacaRede(ILogger logger, string macAddress, bool salvarEmArquivoLog = false)
         {
             string detalhes = string.Empty;
             var nics = NetworkInterface.GetAllNetworkInterfaces();
             // Matches on the same unseparated format that GetMacAddressPrincipal returns. An
-            // unknown MAC yields an empty string and writes nothing.
-            var networkInterface = nics.FirstOrDefault(n => n.GetPhysicalAddress().ToString() == macAddress);
-            if (networkInterface == null)
+            // unknown MAC yields an empty string and writes nothing. Several adapters can share one
+            // MAC, for example a physical card and the virtual adapter bound to it.
+            var placas = nics.Where(n => n.GetPhysicalAddress().ToString() == macAddress).ToList();
+            if (placas.Count == 0)
                 return detalhes;
 
             var diretorioLog = PathHelper.LogFolder;
@@ -101,7 +111,7 @@
                     Directory.CreateDirectory(diretorioLog);
                 }
 
-                var tipoPlaca = ("Tipo Placa: " + networkInterface.Name + Environment.NewLine + "Nome Placa: " + networkInterface.Description);
+                var descricoes = new List<string>();
 
                 StringBuilder mac = new StringBuilder(macAddress);
                 // Inserts hyphens from the right so earlier indices stay valid. "001122AABBCC"
@@ -110,25 +120,85 @@
                 {
                     mac.Insert(i, '-');
                 }
-                var osMac = Environment.NewLine + "Endereço Físico (MAC Address): " + mac.ToString() + Environment.NewLine;
-                // Uses the first IPv4 unicast address. With none, the line reads just "IP: ".
-                var osIp = "IP: " + networkInterface.GetIPProperties().UnicastAddresses.FirstOrDefault(i => i.Address.AddressFamily == AddressFamily.InterNetwork)?.Address.ToString();
+
+                foreach (var placa in placas)
+                {
+                    try
+                    {
+                        descricoes.Add(DescrevePlacaRede(placa, mac.ToString()));
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable adapter must not discard the text of the others.
+                        logger?.WriteException(ex);
+                    }
+                }
                                 
-                detalhes = tipoPlaca + osMac + osIp;
-
-                if (salvarEmArquivoLog)
+                detalhes = string.Join(Environment.NewLine + Environment.NewLine, descricoes);
+
+                // With no adapter described, an existing file is left as it is.
+                if (salvarEmArquivoLog && descricoes.Count > 0)
                 {
                     File.WriteAllText(arquivoCompleto, detalhes);
                 }
             }
             catch (Exception ex)
             {
-                // An exception before detalhes is assigned returns an empty string. If only the
-                // file write fails, the full text is still returned.
+                // Covers the folder creation and the file write; adapter errors are handled in the
+                // loop above. If the folder cannot be created, an empty string is returned. If only
+                // the file write fails, the full text is still returned.
                 logger?.WriteException(ex);
             }
 
             return detalhes;
+        }
+
+        /// <summary>
+        /// Monta o texto com os dados de uma placa de rede
+        /// </summary>
+        /// <returns></returns>
+        private static string DescrevePlacaRede(NetworkInterface placa, string macFormatado)
+        {
+            var propriedades = placa.GetIPProperties();
+            var texto = new StringBuilder();
+
+            texto.AppendLine("Tipo Placa: " + placa.Name);
+            texto.AppendLine("Nome Placa: " + placa.Description);
+            texto.AppendLine("Endereço Físico (MAC Address): " + macFormatado);
+
+            var enderecosIPv4 = propriedades.UnicastAddresses.Where(i => i.Address.AddressFamily == AddressFamily.InterNetwork).ToList();
+
+            // With no IPv4 address, the line reads just "IP: ".
+            if (enderecosIPv4.Count == 0)
+                texto.AppendLine("IP: ");
+
+            foreach (var endereco in enderecosIPv4)
+            {
+                texto.AppendLine("IP: " + endereco.Address);
+                texto.AppendLine("Máscara: " + endereco.IPv4Mask);
+            }
+
+            // Gateways and DNS servers are listed for both IPv4 and IPv6.
+            texto.AppendLine("Gateway: " + string.Join(", ", propriedades.GatewayAddresses.Select(g => g.Address)));
+            texto.AppendLine("DNS: " + string.Join(", ", propriedades.DnsAddresses));
+            texto.AppendLine("Status: " + placa.OperationalStatus);
+            texto.Append("Velocidade: " + DescreveVelocidade(placa));
+
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Retorna a velocidade da placa em Mbps
+        /// </summary>
+        /// <returns></returns>
+        private static string DescreveVelocidade(NetworkInterface placa)
+        {
+            // The speed of an adapter that is not connected has no meaning.
+            if (placa.OperationalStatus != OperationalStatus.Up || placa.Speed <= 0)
+                return "desconhecida";
+
+            // Speed is in bits per second. The decimal division keeps values such as 866.7.
+            return (placa.Speed / 1000000m).ToString("0.###") + " Mbps";
         }
     }
 }
